Two behaviours of the mods page have no tests. Declining the uninstall confirmation should leave the mod fully installed. An installed version like 1.10 must not be reported as older than a server's 1.9. Add cases that pin both down.

The uninstall test only follows the confirmed path: `UninstallAsync` answers Yes and then Ok. Nothing checks what happens when the user backs out of the confirmation. A regression there would be costly, because the page could delete the per-mod folder, the card image or the installed.json entry before asking, or despite a refusal, and no test would notice. The install test already covers the cancelled path of its dependency dialog, so uninstall should have the same. I add a separate `OnPageAsync` test that installs hud, starts `UninstallModificationCommand`, answers the confirmation with Cancel (the same button the install test uses to decline), and then awaits the command. No success dialog should follow. If one did, the awaited command would not finish. After that, the card must still report IsInstalled, and `hud.asi` and `hud.png` must still exist. installed.json must still contain `"id":"hud"`. The page saves that entry without waiting, so I poll it with `TestHost.Until` as the other tests do. The shared cleanup in `OnPageAsync` then uninstalls hud through the normal flow, so the next test still starts clean.

For version comparison, the theory includes server "1.10" against installed "1.9" → true. That shows 1.10 counts as newer. It does not rule out a comparison that treats versions as strings in some other way and still passes that case. The reverse case is missing. With server "1.9" and installed "1.10", an ordinal string comparison gives "1.9" > "1.10", because '9' sorts after '1', and would wrongly report an update. A numeric comparison gives 9 < 10, so there is no update. I add `InlineData("1.9", "1.10", false)` and extend the summary so it states both directions.

Neither change relaxes an existing assertion. Both only add coverage.

@@ -117,6 +117,22 @@
         Assert.DoesNotContain("\"id\":\"hud\"", InstalledJson);
     });
 
+    /// <summary>
+    /// Declining the uninstall confirmation must leave hud as installed: the card flag, the plugin
+    /// file, the card image and the installed.json entry all stay, and no success dialog follows.
+    /// </summary>
+    [AvaloniaFact]
+    public Task Uninstall_Declined_KeepsFilesImageAndEntry() => OnPageAsync(async page =>
+    {
+        var hud = Mod(page, "hud");
+        await page.InstallModificationCommand.ExecuteAsync(hud);
+        var run = page.UninstallModificationCommand.ExecuteAsync(hud);
+        await TestHost.AnswerAsync(MessageDialogButton.Cancel);
+        await run;
+        Assert.True(hud.IsInstalled && File.Exists(Path.Combine(ModFolder("hud"), "hud.asi")) && File.Exists(ModsFile("hud.png")));
+        await TestHost.Until(() => InstalledJson.Contains("\"id\":\"hud\""));
+    });
+
     // The app's page loads its list once per run, so these tests take a page of their own.
     [AvaloniaFact]
     public Task List_InstalledFirst_ThenServerMods_WithUpdateFlags() => OnOwnPageAsync(async (page, store) =>
@@ -174,12 +190,13 @@
     /// <summary>
     /// Each case pairs one server manifest for hud with one installed hud entry. The server's
     /// not-installed 9.0 manifest must never be reported, because it has no installed entry. 1.10
-    /// beats 1.9, so parts compare as numbers. A non-numeric server version or an empty installed
-    /// one gives no update.
+    /// beats 1.9 and 1.9 does not beat 1.10, so parts compare as numbers. A non-numeric server
+    /// version or an empty installed one gives no update.
     /// </summary>
     [Theory]
     [InlineData("1.1.0", "1.0.0", true)]
     [InlineData("1.10", "1.9", true)]
+    [InlineData("1.9", "1.10", false)]
     [InlineData("1.0.0", "1.0.0", false)]
     [InlineData("1.0.0", "1.1.0", false)]
     [InlineData("beta", "1.0.0", false)]
